The properties dialog of the XML destination accepts anything typed into it. Pressing Ok stores the file name and the three tag names as they are, even when the file name is empty or ends in a folder, or when a tag contains a space or starts with a digit. Such values cannot form a valid XML file, so the mistake only shows up when the package runs. Ok should refuse invalid values and keep the dialog open. It should mark every offending box with a short explanation so it can be corrected on the spot. Cancel and valid input must behave as they do now.

Today the dialog has no validation at all. PbOk_Click copies the text of Tbfilename, TbXmlRootTag, TbXmlRowTag and TbXmlNbRowsTag, plus the check box state, straight into the custom property collection and then sets DialogResult to OK. The only user-input helper is the browse button. A user can therefore save an empty file name, a folder path such as C:\exports\, or a row tag like "Row Tag". The dialog closes happily, and the component probably writes these strings into element names as they are, so the failure moves from design time to run time. The file already imports System.Xml without using anything from it, and that namespace holds exactly the check needed for element names.

What I want is a check that runs when Ok is pressed, before anything is written. If any value fails, PbOk_Click returns early. DialogResult then stays at its default, PbOk carries no DialogResult of its own, and a modal form does not close. The metadata remains untouched, exactly as it is after Cancel. Only when every value passes do the five writes happen as before, in the same order and with the same values, so valid input gives the same result as today.

For the tag names, XmlConvert.VerifyName is the natural test, because it checks the XML Name production, which is what an element name must satisfy. It throws XmlException on a bad name. I catch that exception and turn it into a message instead of letting it escape from an event handler. An empty string is also rejected by VerifyName, but I check length first so that the message says the tag is required rather than calling an empty tag invalid. Whitespace counts as a character here: " Row" fails VerifyName, and it should, since a leading space in an element name is exactly the run-time breakage this is meant to prevent.

For the file name I keep the checks modest and local. The trimmed text must not be empty. It must not contain any character from Path.GetInvalidPathChars. And Path.GetFileName must return something, which rejects a path that ends in a separator. The order matters: on this framework Path.GetFileName throws ArgumentException for invalid path characters, so that test has to come first. I deliberately do not check whether the folder exists or whether the file can be written. The destination may only exist on the machine that runs the package, and a design-time dialog should not reject it for that. This needs System.IO, so the import goes in too. I do not trim the value that gets saved; validation only looks at the trimmed text for emptiness, and what is stored stays exactly what the box holds, as today.

The row-count tag needs care. The existing comment on PbOk_Click says its text is saved even while the box is disabled, so that unchecking keeps the tag for later. I keep that behaviour. When CheckXmlNbRowsTag is unticked, the text is not validated and is stored as it is. Blocking Ok on a value the component will not use would be wrong, and it would force the user to re-enable the box just to fix it. When the box is ticked, the tag is validated like the others. The comment on PbOk_Click has to say this now.

To show the problems I use an ErrorProvider. The alternative the code suggests is a MessageBox, in the same spirit as the SaveFileDialog the form already owns. A message box can only describe one problem at a time, and it is not attached to the box in question. An ErrorProvider puts an icon beside each offending box with the explanation as its tooltip. It lives in the components container, which the existing Dispose already disposes. I check all boxes even after the first failure, using a non-short-circuit &=, so that every error is marked at once. Focus then moves to the first marked box in the order of the form. I keep the list of the four boxes in one small method so that the constructor and the focus logic agree on it.

Icon placement is a real concern in this layout. By default the icon sits to the right of the control. Tbfilename ends just before PbOpenDialog, and TbXmlNbRowsTag ends just before CheckXmlNbRowsTag, so a right-hand icon would sit on top of the browse button and the check box. I align the icons MiddleLeft, into the gap between each label and its box. I set the alignment in the constructor, right after InitializeComponent, together with the TextChanged wiring. The designer section then only creates and configures the provider itself.

A mark should not outlive the reason for it. A shared TextChanged handler clears the error on whichever box changed, and Ok checks everything again anyway. When CheckXmlNbRowsTag is unticked, the row-count tag's mark is also cleared in CheckXmlNbRowsTag_CheckedChanged, because an unused tag can no longer be wrong. That handler's summary changes accordingly. displayProperties sets Text on each box, which raises TextChanged and clears a mark that does not exist yet, which is harmless.

In InitializeComponent, the form now needs a real components container. The field is null today, and Dispose simply skips it. I create the container and the provider alongside the other controls, and wrap the provider in BeginInit and EndInit next to the picture box, since ErrorProvider implements ISupportInitialize. I also give it a short section that sets NeverBlink and makes the form its container control. NeverBlink is chosen because a blinking icon is distracting in a dialog that stays open for correction.

Take an example. Filename C:\exports\, root tag Rows, row tag "Row Tag", box unticked with row-count tag "1count". Today Ok writes all four strings and false, and the dialog closes with OK. With the change, Tbfilename is marked as not naming a file and TbXmlRowTag is marked as not being a valid XML element name. The unticked row-count tag is not checked. Nothing is written, the dialog stays open, and focus goes to Tbfilename.

A second example: filename C:\out\rows.xml, tags Rows and Row, box ticked with tag RowCount. Every check passes, the five values are written exactly as before, and the dialog closes with OK. The same input with the box ticked and tag "1count" now stops at the row-count box, because an element name cannot start with a digit.

Cancel is unchanged: PbCancel_Click still only sets DialogResult to Cancel, and no validation runs on that path. The form's Name is not touched, so a lookup of the open form by the name XmlDestinationAdapterUIForm, as the tests do, still finds it. The constructor signature is the same, so the adapter UI still creates the dialog the same way with the metadata.

Tests should pin down several cases. Ok with an empty filename, a name ending in a separator, or a tag with a space leaves the custom properties untouched and the dialog open. An unticked row-count box with an invalid tag still saves, and keeps that text. A ticked box with the same tag blocks Ok. Valid input writes all five values and closes with OK. Editing a marked box clears its mark. Unticking the check box clears the row-count mark.

One limit is worth stating. VerifyName accepts names with colons and names that begin with "xml". Both are legal in the Name production, so I leave them alone rather than inventing stricter rules than the XML specification's grammar imposes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -50,23 +51,37 @@
         private CheckBox CheckXmlNbRowsTag;
         private SaveFileDialog saveFileDialog1;
         private Button PbOpenDialog;
+        private ErrorProvider errorProvider;
 
         public XmlDestinationAdapterUIForm(IDTSComponentMetaData90 dtsComponentMetadata)
         {
             // InitializeComponent has to run first, because displayProperties writes into controls
             // that are null until it creates them.
             InitializeComponent();
+            foreach (Control inputBox in inputBoxes())
+            {
+                // The right-hand side of the boxes is taken by the browse button and the check box,
+                // so error icons go on the left, between label and box.
+                errorProvider.SetIconAlignment(inputBox, ErrorIconAlignment.MiddleLeft);
+                inputBox.TextChanged += new EventHandler(InputBox_TextChanged);
+            }
             _md = dtsComponentMetadata;
             displayProperties();
         }
 
         /// <summary>
-        /// All five values are written, including the row-count tag text while its box is disabled,
-        /// so unchecking keeps the tag for later. Setting DialogResult closes the modal dialog, and
-        /// the caller sees OK.
+        /// Nothing is written unless validateProperties passes; otherwise DialogResult stays None,
+        /// the dialog stays open and the offending boxes are marked. Once valid, all five values are
+        /// written, including the row-count tag text while its box is disabled (it is not validated
+        /// then), so unchecking keeps the tag for later. Setting DialogResult closes the modal
+        /// dialog, and the caller sees OK.
         /// </summary>
         private void PbOk_Click(object sender, EventArgs e)
         {
+            if (!validateProperties())
+            {
+                return;
+            }
             //First save the values to the component during the OK button click event handler before exiting the user interface.
             _md.CustomPropertyCollection[Const_FileName_AttributeName].Value = Tbfilename.Text;
             _md.CustomPropertyCollection[Const_XmlRootTag_AttributeName].Value = TbXmlRootTag.Text;
@@ -83,6 +98,108 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// The boxes whose text ends up in the output file, in the order they appear on the form.
+        /// </summary>
+        private Control[] inputBoxes()
+        {
+            return new Control[] { Tbfilename, TbXmlRootTag, TbXmlRowTag, TbXmlNbRowsTag };
+        }
+
+        /// <summary>
+        /// Checks every value that will end up in the output file. Each box is checked even after
+        /// the first failure, so the user sees all problems at once. The row-count tag is only
+        /// checked while the check box is ticked, because its text is not used otherwise.
+        /// </summary>
+        private bool validateProperties()
+        {
+            bool isValid = true;
+            isValid &= validateFileName(Tbfilename);
+            isValid &= validateTagName(TbXmlRootTag, "Xml Root Tag");
+            isValid &= validateTagName(TbXmlRowTag, "Xml Row Tag");
+            if (CheckXmlNbRowsTag.Checked)
+            {
+                isValid &= validateTagName(TbXmlNbRowsTag, "Xml Number Of Rows Tag");
+            }
+            else
+            {
+                errorProvider.SetError(TbXmlNbRowsTag, string.Empty);
+            }
+
+            if (!isValid)
+            {
+                foreach (Control inputBox in inputBoxes())
+                {
+                    if (errorProvider.GetError(inputBox).Length > 0)
+                    {
+                        inputBox.Focus();
+                        break;
+                    }
+                }
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// The file does not have to exist yet, and its folder may only exist where the package
+        /// runs, so only the shape of the path is checked.
+        /// </summary>
+        private bool validateFileName(TextBox fileBox)
+        {
+            string fileName = fileBox.Text.Trim();
+            string error = string.Empty;
+            if (fileName.Length == 0)
+            {
+                error = "A file name is required.";
+            }
+            else if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                // Checked before GetFileName, which throws on these characters.
+                error = "The file name contains characters that are not allowed in a path.";
+            }
+            else if (Path.GetFileName(fileName).Length == 0)
+            {
+                error = "The file name must name a file, not a folder.";
+            }
+            errorProvider.SetError(fileBox, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// A tag is used as an element name, so it must be a valid XML name as it stands,
+        /// without trimming.
+        /// </summary>
+        private bool validateTagName(TextBox tagBox, string tagCaption)
+        {
+            string tagName = tagBox.Text;
+            string error = string.Empty;
+            if (tagName.Length == 0)
+            {
+                error = tagCaption + " is required.";
+            }
+            else
+            {
+                try
+                {
+                    XmlConvert.VerifyName(tagName);
+                }
+                catch (XmlException)
+                {
+                    error = tagCaption + " '" + tagName + "' is not a valid XML element name.";
+                }
+            }
+            errorProvider.SetError(tagBox, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// A box's error mark goes as soon as its text changes; the value is checked again on Ok.
+        /// </summary>
+        private void InputBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
         private void displayProperties()
         {
             // Each value is cast directly, so a property holding a non-string or non-bool value
@@ -108,7 +225,8 @@
         }
 
         /// <summary>
-        /// Only toggles whether the tag can be edited; the text itself is kept and saved.
+        /// Only toggles whether the tag can be edited; the text itself is kept and saved. Unticking
+        /// also clears the tag's error mark, since an unused tag is not validated.
         /// </summary>
         private void CheckXmlNbRowsTag_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -119,6 +237,7 @@
             else
             {
                 TbXmlNbRowsTag.Enabled = false;
+                errorProvider.SetError(TbXmlNbRowsTag, string.Empty);
             }
         }
 
@@ -169,7 +288,10 @@
             this.CheckXmlNbRowsTag = new System.Windows.Forms.CheckBox();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.PbOpenDialog = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.PicCalsaNexLogo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // PicCalsaNexLogo
@@ -285,6 +407,11 @@
             this.PbOpenDialog.Text = "...";
             this.PbOpenDialog.UseVisualStyleBackColor = true;
             this.PbOpenDialog.Click += new System.EventHandler(this.PbOpenDialog_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // XmlDestinationAdapterUIForm
             // 
@@ -308,6 +435,7 @@
             this.Name = "XmlDestinationAdapterUIForm";
             this.Text = "Xml Destination Adapter Properties";
             ((System.ComponentModel.ISupportInitialize)(this.PicCalsaNexLogo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
